Reading the player's own map level fails with an InvalidCastException when the server sends the level as a JSON number instead of a string. A numeric level should reach the caller as its text, as it does for friends' levels, so the player's progress isn't lost over number formatting.

ProcessNewMapProgressData takes the "level" entry out of the response dictionary and casts it straight to string. The dictionary holds plain objects, so the cast only succeeds when the entry is a string or null. A boxed number fails, and the summary above the method says so, contrasting it with the friends path. MapProgressController passes NewLastUncompletedLevelID to GetMapProgressOnServer, so when the cast throws, that handler probably never runs and the map never learns the player's level.

With {"level": "12"} the present lines return "12", and they still do afterwards. With {"level": 12} the present lines throw InvalidCastException, whether the parser boxes the number as an int, a long or a double. Under the new lines each of those gives "12", since a double holding 12 also formats without a decimal part.

The obvious shortcut is to call ToString on whatever is there, but that is too generous here. A nested object or list would turn into a type name and be handed on as if it were a level, and a null entry would start throwing where it now comes back as null. I test for IFormattable instead: the numeric types implement it, while string, bool and the collection types do not. Everything that isn't formattable still goes through the old cast, so strings and null pass unchanged and a wrongly shaped value still fails loudly. It also saves me from guessing which numeric type the JSON parser picks. I format with the invariant culture because the result is an identifier, not display text, and it should not depend on the device's locale; that needs the System.Globalization import.

The summary has to change too, since its claim about numeric levels becomes false. A test should pin down that a string "12", an int 12, a long 12 and a double 12 all yield "12", that a null level still yields null, and that a list under "level" still throws InvalidCastException.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -165,8 +166,9 @@
         }
 
         /// <summary>
-        /// Unlike the friends path, "level" is cast directly to string. A numeric level in this
-        /// response throws InvalidCastException instead of being converted.
+        /// "level" may arrive as a string or as a number. A numeric level such as 12 becomes "12",
+        /// and a null level stays null. A value of any other shape, such as a list, throws
+        /// InvalidCastException.
         /// </summary>
         private string ProcessNewMapProgressData(object data)
         {
@@ -175,7 +177,17 @@
                 return string.Empty;
             }
             var dataDict = (Dictionary<string, object>)data;
-            var progress = (string)dataDict["level"];
+            object level = dataDict["level"];
+
+            // The numeric types all implement IFormattable and string does not, so this catches a
+            // number whichever type the JSON parser chose for it.
+            var numericLevel = level as IFormattable;
+            if (numericLevel != null)
+            {
+                return numericLevel.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            var progress = (string)level;
 
             return progress;
         }
